The question "does the player own this role?" is answered separately in several RoleManager methods. Picking a role to unlock, checking whether every role is owned, counting the missing ones, unlocking all of them and checking for the Role6 purchase each repeat the item count test. Most of them also repeat the walk over the role IDs. A change to how roles are numbered or owned would have to be made in every copy, and one could easily be missed. Please put these rules in one place. All public methods must keep their names, signatures and results.

Two facts are spelled out again and again here. The first is that role item IDs run consecutively from ItemIDCustom.Role, one for each loaded role. The second is that a role is owned when its item count is above zero. getUnlockRoleID, isAllRoleGot, IsAllRoleGogInRolePackage, unGotRoleNum and UnlockAllRole each write both facts into their own loop, and IsBuyMechaBear writes the second one for a single role.

The copies agree on meaning but not on form. One loop starts at ItemIDCustom.Role and stops before that value plus mRoleAttrs.Count, while the others start at zero, stop at getRoleCount() and add the base on every pass. Some test Count <= 0 and others Count > 0. A reader has to work out that these are the same rule, and nothing keeps them the same once somebody touches one of them.

I want one private member for each fact. roleItemIDs yields the IDs from ItemIDCustom.Role upwards, as many as getRoleCount() reports, and isRoleOwned says whether the item with a given ID has a count above zero. The two stay separate because IsBuyMechaBear needs ownership without a walk, and UnlockAllRole needs the walk for owned roles too, since it also compares their level with minLevel.

An alternative is a helper that returns a finished list of unowned IDs. It would suit unGotRoleNum, but it serves getUnlockRoleID badly, because that method also gathers owned roles other than the equipped one. It would also make IsAllRoleGogInRolePackage look at every role, where today it stops at the first missing one. Yielding the IDs lazily keeps that early exit, so no item beyond the first unowned role is looked up.

Walking the keys of mRoleAttrs instead would drop the assumption about consecutive numbering, but it would be a different behaviour. The order would follow the dictionary, and a gap in the configured IDs would change which items are examined. This work is about stating the present rule once, so I keep the numbering assumption and write it in the comment on roleItemIDs, where the next person who needs to change it will find it.

isAllRoleGot and IsAllRoleGogInRolePackage differ only in the shortcut for item 122. The first can therefore return true when that item's count is above zero and otherwise hand over to the second. Item 122 is looked up directly and not through isRoleOwned, because it stands outside the walk over the roles and calling it a role would mislead. The comment on IsAllRoleGogInRolePackage, which calls it the same check without the shortcut, stays accurate.

unGotRoleNum starts from the total and subtracts every owned role. With the shared members it reads more naturally as a count that starts at zero and rises for each role not owned. The result is the same, because every role in the walk is either owned or not. Its comment describes the subtraction, so that sentence has to change, while its example of 6 roles with 4 owned giving 2 still holds.

In getUnlockRoleID the closing branches can be flattened as well. The inner test asks whether both lists are empty, although that branch is reached only when the first list already is. Two plain checks, unowned first and then owned but not equipped, followed by the fallback of 100, say the same thing. I name the lists unowned and ownedSpare, since ls1 and ls2 tell the reader nothing about the priority between them.

Take three loaded roles and suppose ItemIDCustom.Role is 100, so the IDs are 100, 101 and 102, with 100 and 102 owned and 100 equipped. Today unGotRoleNum starts at 3 and drops twice to 1. Under the new form it starts at 0 and rises once, at 101, again giving 1. IsAllRoleGogInRolePackage returns false at 101 both before and after, and isAllRoleGot does the same if the count of item 122 is zero and returns true if it is one.

With the same data and all three roles allowed to show, getUnlockRoleID today puts 101 in ls1 and 102 in ls2, and returns 101 because the first list has a single entry. The new form puts 101 in unowned and 102 in ownedSpare and returns 101 too. If 101 were also owned, unowned would be empty, ownedSpare would hold 101 and 102, and the random pick would be between those two, just as it is between the entries of ls2 now.

The empty case deserves a thought. With no roles loaded, every walk yields nothing: the missing count is 0, both completeness checks return true, and the pick falls through to 100. Those are also today's answers. Hidden roles are still skipped in getUnlockRoleID. The only difference is that the item of a hidden role is no longer fetched before it is skipped, and its count was never used in that case.

UnlockAllRole changes the player's items while it walks, so I checked that the lazy walk tolerates this. roleItemIDs reads the role count once at the start and then only adds to a number; it holds no enumerator over a collection that AddItem could disturb. I keep the local roleit, fetched before the grant, so the level comparison reads the same object at the same moment as now. That costs a second lookup per role, which is acceptable for an operation of this kind.

One thing should still be confirmed. Several of these places call GetItem with an ItemID or ItemIDCustom value, while getUnlockRoleID passes a plain int, and isRoleOwned settles on the int form. The overloads probably resolve to the same item, since this class already uses both forms for the same roles, but a glance at ItemManager is worthwhile. For callers nothing moves: LevelChooseUI asks IsAllRoleGogInRolePackage, and UIMain and UIBuyAllStar read getRoleCount, all of which keep their signatures and meaning.

Tests should pin the counts and the early exits rather than the new private members. Useful cases are none, some and all roles owned for unGotRoleNum and both completeness checks, item 122 held while a role is missing, and no roles loaded. For getUnlockRoleID I would cover an unowned role winning over an owned one, a hidden unowned role being ignored, and the fallback of 100 when only the equipped role is left. UnlockAllRole needs an unowned role and an owned one below minLevel.

@@ -54,34 +54,32 @@
     /// </summary>
     public int getUnlockRoleID()
     {
-        List<int> ls1 = new List<int>();
-        List<int> ls2 = new List<int>();
-        for (int i = (int)ItemIDCustom.Role; i < (int)ItemIDCustom.Role + mRoleAttrs.Count; i++)
-        {
-            Item Item = ItemManager.instance.GetItem(i);
-            if (ServerSpecialControlManager.instance.IsCanShow(ServerSpecialControlType.角色,i))
-            {
-                if (Item.Count <= 0)
-                {
-                    ls1.Add(i);
-                }
-                else if (i != curRoleID)
-                {
-                    ls2.Add(i);
-                }
-            }
-        }
-        if (ls1.Count > 0)
-        {
-            return ls1[Random.Range(0, ls1.Count)];
-        }
-        else
-        {
-            if (ls2.Count == 0 && ls1.Count == 0)
-                return 100;
-            else
-                return ls2[Random.Range(0, ls2.Count)];
-        }
+        List<int> unowned = new List<int>();
+        List<int> ownedSpare = new List<int>();
+        foreach (int id in roleItemIDs())
+        {
+            if (!ServerSpecialControlManager.instance.IsCanShow(ServerSpecialControlType.角色, id))
+            {
+                continue;
+            }
+            if (!isRoleOwned(id))
+            {
+                unowned.Add(id);
+            }
+            else if (id != curRoleID)
+            {
+                ownedSpare.Add(id);
+            }
+        }
+        if (unowned.Count > 0)
+        {
+            return unowned[Random.Range(0, unowned.Count)];
+        }
+        if (ownedSpare.Count > 0)
+        {
+            return ownedSpare[Random.Range(0, ownedSpare.Count)];
+        }
+        return 100;
     }
 
     /// <summary>
@@ -168,6 +166,28 @@
         return mRoleAttrs.Count;
     }
 
+    /// <summary>
+    /// Item IDs of the loaded roles in ascending order. They are assumed to run consecutively from
+    /// ItemIDCustom.Role, one per loaded RoleAttr.
+    /// </summary>
+    private IEnumerable<int> roleItemIDs()
+    {
+        int firstID = (int)ItemIDCustom.Role;
+        int count = getRoleCount();
+        for (int i = 0; i < count; ++i)
+        {
+            yield return firstID + i;
+        }
+    }
+
+    /// <summary>
+    /// A role is owned once the count of its item is above zero.
+    /// </summary>
+    private bool isRoleOwned(int itemID)
+    {
+        return ItemManager.instance.GetItem(itemID).Count > 0;
+    }
+
     public RoleAttr getRoleAttrsByItemID(int itemID)
     {
         if(mRoleAttrs.ContainsKey(itemID))
@@ -446,14 +466,17 @@
     /// </summary>
     public bool isAllRoleGot()
     {
-        int all = getRoleCount();
-        if (ItemManager.instance.GetItem(122).Count > 0)
-        {
-            return true;
-        }
-        for (int i = 0; i < all; ++i)
-        {
-            if (ItemManager.instance.GetItem((ItemID)((int)ItemIDCustom.Role + i)).Count <= 0)
+        return ItemManager.instance.GetItem(122).Count > 0 || IsAllRoleGogInRolePackage();
+    }
+
+    /// <summary>
+    /// Same ownership check as isAllRoleGot, without the item 122 shortcut.
+    /// </summary>
+    public bool IsAllRoleGogInRolePackage()
+    {
+        foreach (int id in roleItemIDs())
+        {
+            if (!isRoleOwned(id))
             {
                 return false;
             }
@@ -462,33 +485,16 @@
     }
 
     /// <summary>
-    /// Same ownership check as isAllRoleGot, without the item 122 shortcut.
-    /// </summary>
-    public bool IsAllRoleGogInRolePackage()
-    {
-        int num_item = getRoleCount();
-        for (int i = 0; i < num_item; ++i)
-        {
-            if (ItemManager.instance.GetItem((ItemID)((int)ItemIDCustom.Role + i)).Count <= 0)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Starts from the role count and subtracts each owned role, so 6 roles with 4 owned return 2.
+    /// Counts the roles the player does not own yet, so 6 roles with 4 owned return 2.
     /// </summary>
     public int unGotRoleNum()
     {
-        int all = getRoleCount();
-        int unGot = all;
-        for (int i = 0; i < all; ++i)
-        {
-            if (ItemManager.instance.GetItem((ItemID)((int)ItemIDCustom.Role + i)).Count > 0)
-            {
-                unGot--;
+        int unGot = 0;
+        foreach (int id in roleItemIDs())
+        {
+            if (!isRoleOwned(id))
+            {
+                unGot++;
             }
         }
 
@@ -501,12 +507,10 @@
     /// </summary>
     public void UnlockAllRole()
     {
-        int all_count = getRoleCount();
-        Item roleit;
-        for (int i = 0; i < all_count; ++i)
-        {
-            roleit = ItemManager.instance.GetItem((ItemID)((int)ItemIDCustom.Role + i));
-            if (roleit.Count <= 0)
+        foreach (int id in roleItemIDs())
+        {
+            Item roleit = ItemManager.instance.GetItem(id);
+            if (!isRoleOwned(id))
             {
                 ItemManager.instance.AddItem(roleit.itemId, 1);
             }
@@ -606,14 +610,6 @@
     /// </summary>
     public bool IsBuyMechaBear()
     {
-        Item item = ItemManager.instance.GetItem(ItemIDCustom.Role6);
-        if (item.Count > 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return isRoleOwned((int)ItemIDCustom.Role6);
     }
 }
